When the party opens a chest while already holding 99 of the item inside, the battle log misleads the player. A weapon produces no message at all, and any other item is announced as found although it is not added. In both cases the log should say that the item was found but cannot be carried, in Japanese and English, so players know what happened to it.

The chest award splits on takara_item_idx, with 70 to 149 treated as weapons and everything else as ordinary items. Both halves ask get_have_item_num whether fewer than 99 are held, but neither deals properly with the answer being no. In the weapon half the whole body, messages included, sits inside that test, so at 99 the code falls straight through and logs nothing. In the item half only item_chk sits inside the test, while the found message comes after it and is logged regardless. One limit thus yields silence on one side and a false claim on the other.

Two concrete cases show it. With takara_item_idx at 80 and 99 held, the range test passes, the count test fails, and the log stays empty. With takara_item_idx at 12 and 99 held, item_chk is skipped, yet the English log still gets the item name followed by " found!". Afterwards both cases log the name followed by " found, but cannot carry anymore...", or the matching Japanese sentence. With 98 of item 12 held, item_chk still runs with 1 and the found message still follows it, as today.

I don't need new wording. The weapon half already has a cannot-carry message, probably for when the weapon list itself is full, and it describes this situation just as well. Reusing it in both languages means a player sees one sentence for one kind of outcome. For weapons I attach the refusal to the count test rather than folding the two weapon limits into one condition, because that leaves the successful path as it is. For items I move the found message inside the count test, next to item_chk, so the announcement and the actual addition can no longer disagree. A small shared helper for the message pair would also work, but these branches write their japan and English calls inline, and I prefer to follow that.

The limit itself stays at 99 and the surplus item is still not granted; only the report changes. The test against -1 stays in both conditions. It can't matter for weapons, since the range starts at 70, and the item half already indexes the name table after that test whatever its result, so no new lookup risk appears. The comment saying the weapon branch logs nothing at 99 becomes false and has to be reworded. battle_drv calls get_takara_set with mode 1 once the chest is opened, while btl_status passes 0, which probably only marks the enemy and shouldn't be affected.

A test should pin down counts of 98 and 99 on each side of the weapon range, in both languages. At 98 an ordinary item is added once and reported as found. At 99 nothing is added and exactly one cannot-carry message appears, for index 12 and for index 80 alike. It still has to be checked that the longer sentence fits the log line behind the longest ordinary item name, since so far it has probably followed only weapon names.

@@ -675,8 +675,8 @@
                 {
                     app.auto_moji_non_kasoku_flg = true;
                 }
-                // Indices 70 to 149 are treated as weapons. When 99 are already held, this branch
-                // logs nothing at all.
+                // Indices 70 to 149 are treated as weapons. One that cannot be taken, because 99
+                // are already held or the weapon list is full, is reported as too much to carry.
                 if (app.takara_item_idx >= 70 && app.takara_item_idx < 150)
                 {
                     if (app.takara_item_idx != -1 && get_have_item_num(app, app.takara_item_idx, 0) < 99)
@@ -710,22 +710,37 @@
                             btl_msg_log_set(app, gameSystem.e_item_nam_tbl[(int)app.takara_item_idx], " found, but cannot carry anymore...", KEY_DIR_28);
                         }
                     }
+                    else if (japan)
+                    {
+                        btl_msg_log_set(app, gameSystem.item_nam_tbl[(int)app.takara_item_idx], "を手に入れたが持ちきれない", KEY_DIR_28);
+                    }
+                    else
+                    {
+                        btl_msg_log_set(app, gameSystem.e_item_nam_tbl[(int)app.takara_item_idx], " found, but cannot carry anymore...", KEY_DIR_28);
+                    }
                 }
                 else
                 {
                     if (app.takara_item_idx != -1 && get_have_item_num(app, app.takara_item_idx, 0) < 99)
                     {
-                        // Other items are added only below 99 held, but the found message is
-                        // logged either way.
+                        // Other items are added, and reported as found, only below 99 held.
                         item_chk(app, app.takara_item_idx, 1);
-                    }
-                    if (japan)
-                    {
-                        btl_msg_log_set(app, gameSystem.item_nam_tbl[(int)app.takara_item_idx], "を手に入れた！", KEY_DIR_28);
+                        if (japan)
+                        {
+                            btl_msg_log_set(app, gameSystem.item_nam_tbl[(int)app.takara_item_idx], "を手に入れた！", KEY_DIR_28);
+                        }
+                        else
+                        {
+                            btl_msg_log_set(app, gameSystem.e_item_nam_tbl[(int)app.takara_item_idx], " found!", KEY_DIR_28);
+                        }
+                    }
+                    else if (japan)
+                    {
+                        btl_msg_log_set(app, gameSystem.item_nam_tbl[(int)app.takara_item_idx], "を手に入れたが持ちきれない", KEY_DIR_28);
                     }
                     else
                     {
-                        btl_msg_log_set(app, gameSystem.e_item_nam_tbl[(int)app.takara_item_idx], " found!", KEY_DIR_28);
+                        btl_msg_log_set(app, gameSystem.e_item_nam_tbl[(int)app.takara_item_idx], " found, but cannot carry anymore...", KEY_DIR_28);
                     }
                 }
             }
